The WAVE chunk loop in WaveAudioSource repeats the step past a chunk in nearly every branch, and some branches exist only for that step. Moving on should be stated once, so a new chunk type cannot forget it. Loading results and errors must stay the same.

After the loop reads a chunk ID and its size, the cursor ind sits on the chunk body. From there the data, JUNK and iXML branches and the final else each carry their own ind += size. The JUNK branch and the else do nothing more, so they are the same code twice. Anyone who adds a chunk type has to remember that line, and leaving it out would make the loop read body bytes as a chunk header.

I compute the start of the following chunk as next, right after the size is read, and assign it to ind once at the bottom of the loop. Simply hoisting ind += size would not work, because the fmt branch steps ind through its own fields and would then be advanced twice. With an absolute position that walk is harmless: its fields should add up to the declared size, which is worth confirming against that branch. The JUNK branch and the else can then go, since an ID that matches nothing simply falls through to the assignment.

Take a JUNK chunk whose body starts at 20 with size 28: today ind becomes 48 inside its branch, and afterwards next is 48 and ind takes that value. A LIST chunk with its body at 52 and size 26 ends at 78 either way. The iXML branch deserves care, because its Slice throws when the declared size runs past the array. I keep that branch and its decoding, so an iXML size of 100 with only 40 bytes left still fails as it does now, as does an oversized data chunk.

Sounds are opened by file name through Open, and that call and what it returns are untouched. A test should load a file with JUNK, an unknown chunk and iXML placed around fmt and data, and check that it still loads, plus one with an overlong iXML size that must still throw.

@@ -161,6 +161,9 @@
                     string s = $"{ (char)data[ind++]}{ (char)data[ind++]}{ (char)data[ind++]}{ (char)data[ind++]}";
                     int size = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(ind, 4));
                     ind += 4;
+                    // Start of the following chunk. It is fixed here because the fmt branch moves
+                    // ind while it reads its fields.
+                    int next = ind + size;
 
                     if (s == "fmt ")
                     {
@@ -228,7 +231,6 @@
                         // This chunk uses format and sampleRate, so a fmt chunk must come before
                         // it. Slice throws if the declared size runs past the end of the array.
                         var bytes = data.Slice(ind, size);
-                        ind += size;
 
                         // Pinning gives BufferData a stable address for the slice only while the
                         // fixed block runs.
@@ -236,25 +238,17 @@
                         {
                             contextAL.BufferData(Buffer, format, pData, size, sampleRate);
                         }
-                    }
-                    else if (s == "JUNK")
-                    {
-                        ind += size;
                     }
                     else if (s == "iXML")
                     {
                         var bytes = data.Slice(ind, size);
-                        // The chunk's bytes are decoded as ASCII, and the cursor then moves past
-                        // the chunk.
+                        // The chunk's bytes are decoded as ASCII.
                         var ixml = Encoding.ASCII.GetString(bytes);
-                        ind += size;
-
                     }
-                    else
-                    {
-                        // Any other chunk ID is skipped by its declared size.
-                        ind += size;
-                    }
+
+                    // Every chunk is left by its declared size; JUNK and any other ID not handled
+                    // above are skipped by this alone.
+                    ind = next;
                 }
 
                 // The buffer is attached once, after all chunks are read. If there are several
